When an inquiry reports that the DANA payment has succeeded, the dialog still waits five more seconds, telling the cashier it is waiting for the payment status. If the mark-paid prompt opens during that wait, the confirmed payment is never acknowledged. A successful inquiry should be acted on as soon as it arrives. Pending and failed inquiries should keep their present pace and handling.

CheckInquiry records a successful result in isSuccess and then carries on through the rest of the pass. It sets WaitingStatusText to "Received response, still waiting for payment status. (5s)", calls StartStatusTimer, awaits Task.Delay(5000), and only then reaches the while condition that looks at isSuccess. So the flag that should end polling is read five seconds late, and the text shown meanwhile is wrong, because the status is already known.

The delay also has a worse effect than slowness. Right after the loop, the method returns if MarkPaidShowing is set, whatever isSuccess says. Suppose an inquiry returns IsSuccess true two seconds in, and the cashier, still seeing the waiting text, opens the mark-paid prompt at four seconds. Under the present lines the loop ends at about seven seconds, MarkPaidShowing is true, and the method returns without confirming a payment it knows is done. With the new lines the loop ends at about two seconds, MarkPaidShowing is still false, and the method goes on to its success handling. If the prompt is already up when the success arrives, the method still returns quietly; I keep that, since the prompt probably owns the outcome by then.

The simplest cure is to leave the loop from the success branch. I could instead wrap the status text, the status timer and the delay in a check on isSuccess, but that adds another condition to say what a break says directly. Shortening the delay would only narrow the window and would make pending payments poll the server more often. Once success breaks out, the isSuccess term in the while condition can never decide anything, so I drop it and leave IsDisposed and MarkPaidShowing as the conditions checked after the wait.

Leaving early has one consequence to handle: status.Dispose() sits after the delay, so a break would skip it and leave the ten-second timeout armed. The timeout exists to cancel a slow inquiry, so its work is over once Inquiry returns, and I dispose it there. That covers every way out of the loop. It also stops the timeout from firing during the wait: today an inquiry that takes seven seconds is followed by a five-second delay, and the timer goes off in the middle of it, cancelling a token whose request has already finished.

A pending inquiry still shows the waiting text, starts the status timer and waits five seconds before the next pass. The summary describes the late reaction to success, so it has to change, and the comment above the MarkPaidShowing check should cover a success that arrives while the prompt is open. A test should pin down that a first successful inquiry leads to confirmation without the five-second wait or the waiting text, that a prompt raised afterwards does not suppress it, and that a pending result followed by a successful one waits exactly once. It should also check that the timeout is disposed after each inquiry.

@@ -259,9 +259,9 @@
         }
 
         /// <summary>
-        /// Each pass gives the inquiry a 10-second timeout and then waits 5 seconds. The loop
-        /// condition is only checked after that wait, so a success is acted on at least 5 seconds
-        /// after it arrives.
+        /// Each pass gives the inquiry a 10-second timeout. A success leaves the loop at once, so
+        /// it is acted on as soon as it arrives; a pending payment waits 5 seconds before the loop
+        /// condition is checked and the next inquiry is sent.
         /// </summary>
         public override async void  CheckInquiry()
         {
@@ -278,11 +278,17 @@
                     }, TimeSpan.FromSeconds(10), token);
                     WaitingStatusText = "Checking payment status.";
                     var result = await Inquiry(token,this.Counter);
+                    // The timeout only guards the request itself, so it is released here, before
+                    // any of the ways out of the loop.
+                    status.Dispose();
                     if (result!=null)
                     {
                         if (result.IsSuccess)
                         {
-                            isSuccess = result.IsSuccess;
+                            // The payment is done. Waiting any longer would show a misleading
+                            // status and could let MarkPaidShowing hide the success.
+                            isSuccess = true;
+                            break;
                         }
                         else
                         {
@@ -312,10 +318,9 @@
                     WaitingStatusText = "Received response, still waiting for payment status. (5s)";
                     StartStatusTimer();
                     await Task.Delay(5000);
-                    status.Dispose();
-                } while (!isSuccess && !IsDisposed && !MarkPaidShowing);
-                // When MarkPaidShowing stopped the loop, this method shows neither success nor an
-                // error.
+                } while (!IsDisposed && !MarkPaidShowing);
+                // When MarkPaidShowing is already set as the loop ends, this method shows neither
+                // success nor an error.
                 if (MarkPaidShowing)
                 {
                     return;
